The checkpoint race already knows whether a run has needed a respawn past the first checkpoint. It uses this only for the retry counter in the UI. When the player reaches the final checkpoint without ever respawning, nothing records that achievement. There is no best time for such clean runs, no count of them, and no way to reward them. Clean finishes should keep their own best time and count across sessions. Designers should be able to grant optional extra stars for them, off by default. A win or menu screen should be able to tell that a clean finish just happened and whether it set a new record.

Today the race keeps two results per checkpoint, and `GetCheckpoint` raises them as flags. `bestCp` marks a new furthest checkpoint. `bestTime` marks a new best time for the checkpoint just reached, saved under "cp" + CP + "-time". When `check.CP >= TotalNumberCP`, the branch adds 3 stars, saves "stars", stops the music and calls `WinMission`. `InOneGO` is maintained carefully. `StartRace` and a reset to checkpoint 1 set it true, and `ResetRace` with `spawnCP > 1` sets it false. `RetryStartRace` reads it to decide whether to bump `RS`. The finish branch never consults it, so a flawless run ends exactly like one with five respawns.

The per-checkpoint time for the last checkpoint does not fill this gap. It mixes runs that respawned, carrying the `PenalityRespawn` seconds added in `ResetRace`, with runs that never did. A slow clean run and a fast penalised run compete for the same slot, so that value cannot answer whether the player finished cleanly or what their best clean time was.

I want the finish branch to check `InOneGO`. If it holds, the branch marks the run as a clean finish and adds a configurable number of bonus stars. It compares `currentTime` against a stored "onego-time" record and increments a stored "onego-count". The record follows the existing checkpoint rule literally, `currentTime < last || last == 0`, so a stored 0 still means "no record yet". That keeps the convention identical to the "-time" keys and avoids inventing a sentinel. The bonus stars are added to `Config.STARS` before the existing `PlayerPrefs.SetInt ("stars", ...)`, so one write persists both awards. The `PlayerPrefs.Save ()` at the end of `GetCheckpoint` already covers the new keys.

Two new public fields, `finishedOneGo` and `bestOneGo`, sit in the REALTIME section next to `bestCp` and `bestTime`. They are exposed the same way, so whatever reads those flags after a win can read these too. They are cleared at the top of `GetCheckpoint` together with the other two flags. They are also cleared in `StartRace`, so a fresh race never shows a previous finish. For readers that only need the stored values, such as a menu, I add two small getters that wrap the `PlayerPrefs` reads with the same keys and defaults. That keeps the key strings in one file instead of spreading them into UI code.

Another option is a separate bonus at each checkpoint reached in one go. That would repeat the per-checkpoint records under another name and would reward half-finished runs. The achievement is the whole race without a respawn, so the finish is the only sensible place. I also considered tying the reward to `RS == 0`, but `RS` is only a display counter. `InOneGO` is the state `ResetRace` actually drives, and it already stays true across resets to checkpoint 1, which restart the race from scratch anyway.

The star bonus is a new balance value, `OneGoBonusStars`, in the BALANCE header with a default of 0. With that default, the star economy is unchanged until a designer opts in. Existing saves also behave exactly as before, since nothing reads or writes the old keys differently. The record and count are kept regardless of the bonus value.

Take a first clean finish at 95.3 seconds with no stored record. Today the player gets 3 stars, "cp20-time" becomes 95.3 if it was empty, and nothing else happens. Afterwards the same happens, and also "onego-time" becomes 95.3, "onego-count" becomes 1, both flags are true, and stars rise by 3 + OneGoBonusStars. A second clean finish at 97.0 leaves "onego-time" at 95.3 and sets `bestOneGo` false. It still sets `finishedOneGo` true and raises the count to 2. A run that respawned at checkpoint 5 went through `ResetRace (5)`, so `InOneGO` is false. That finish gets exactly today's 3 stars and leaves the one-go keys alone.

There are some edge cases. In debug, starting at `CPSpawnCarPos > 1` goes through `ResetRace` with `spawnCP > 1`, which clears `InOneGO`, so debug shortcuts cannot set a clean record. `GetBonusTime` subtracts from `currentTime`, so the recorded clean time includes bonuses, just as the checkpoint times do. That stays consistent. `ResetPlayerPref` calls `DeleteAll`, which clears the new keys along with the rest.

Several comments have to follow the code. The file header describes what `GetCheckpoint` saves. The `InOneGO` summary says only when it stays true and what `RS` counts. The finish comment says the last checkpoint awards 3 stars. All three need a clause for the clean-finish record and bonus.

A test should pin four things. A finish with `InOneGO` true writes the record when none exists or when the new time is lower, and does not write it otherwise. The count increments on every clean finish. Stars rise by exactly 3 + OneGoBonusStars on a clean finish and by 3 otherwise. Both new flags are false after `StartRace` and after reaching any non-final checkpoint.

@@ -2,7 +2,8 @@
  * Runs a checkpoint race. Awake registers the component as Config.MySmash and chooses the control
  * mode and music. Start resets to checkpoint 1 (CPSpawnCarPos in debug) and runs the retry flow.
  * ResetRace places the car at a checkpoint. GetCheckpoint saves the best checkpoint, the time and
- * the coins to PlayerPrefs, then either advances CurrentCheck or wins on the last checkpoint.
+ * the coins to PlayerPrefs, then either advances CurrentCheck or wins on the last checkpoint; a win
+ * reached in one go also updates the one-go best time and count and may add bonus stars.
  * Update accumulates race time and drains or refills turbo only while Config.MissionStep and
  * Config.Step are both 1, and SmashUI displays all of it.
  */
@@ -36,6 +37,10 @@
 	/// </summary>
 	public float Nos = 1;
 	public int TotalNumberCP = 20;
+	/// <summary>
+	/// Extra stars for reaching the last checkpoint in one go, on top of the usual 3.
+	/// </summary>
+	public int OneGoBonusStars = 0;
 
 	[Header("REALTIME")]
 	public CheckpointSmash CurrentCheck;
@@ -48,10 +53,16 @@
 
 	/// <summary>
 	/// InOneGO stays true only while the run has not respawned past checkpoint 1; RS counts the
-	/// retries shown in the UI.
+	/// retries shown in the UI. A win with InOneGO still true counts as a one-go finish.
 	/// </summary>
 	public bool InOneGO = true;
 	public int RS = 0;
+	/// <summary>
+	/// finishedOneGo is set by a win reached in one go, bestOneGo when that win also beats the
+	/// stored one-go time.
+	/// </summary>
+	public bool finishedOneGo;
+	public bool bestOneGo;
 
 
 	[Header("DEBUG")]
@@ -210,6 +221,9 @@
 		InOneGO = true;
 		RS = 0;
 
+		finishedOneGo = false;
+		bestOneGo = false;
+
 		smashUI.StartRace ();
 		Invoke ("OpenBarrier", 3);
 
@@ -261,6 +275,8 @@
 
 		bestCp = false;
 		bestTime = false;
+		finishedOneGo = false;
+		bestOneGo = false;
 
 		int lastCP = PlayerPrefs.GetInt ("bestcp", 0);
 		if (CurrentCheck.CP > lastCP)
@@ -281,10 +297,22 @@
 		Config.COINS += addCoins;
 		PlayerPrefs.SetInt("coins", Config.COINS);
 
-        // The last checkpoint awards 3 stars and wins without advancing.
+        // The last checkpoint awards 3 stars and wins without advancing; a win in one go adds
+        // OneGoBonusStars and updates the one-go record and count first.
         if (check.CP >= TotalNumberCP)
         {
 			Config.STARS += 3;
+			if (InOneGO) {
+				finishedOneGo = true;
+				Config.STARS += OneGoBonusStars;
+				// Same rule as the checkpoint times: a stored 0 means no record yet.
+				float lastOneGoTime = PlayerPrefs.GetFloat ("onego-time", 0);
+				if (currentTime < lastOneGoTime || lastOneGoTime == 0) {
+					bestOneGo = true;
+					PlayerPrefs.SetFloat ("onego-time", currentTime);
+				}
+				PlayerPrefs.SetInt ("onego-count", PlayerPrefs.GetInt ("onego-count", 0) + 1);
+			}
 			PlayerPrefs.SetInt ("stars", Config.STARS);
 
 			audioBackground.Stop ();
@@ -423,4 +451,18 @@
 			Config.MyPlayer.SetNosSpeed (true);
 		}
 	}
+
+	/// <summary>
+	/// Best time of a race won in one go, or 0 when there is none yet.
+	/// </summary>
+	public float GetBestOneGoTime() {
+		return PlayerPrefs.GetFloat ("onego-time", 0);
+	}
+
+	/// <summary>
+	/// Number of races won in one go.
+	/// </summary>
+	public int GetOneGoCount() {
+		return PlayerPrefs.GetInt ("onego-count", 0);
+	}
 }
